RibbonItem spells out several of its state changes twice. The handler bookkeeping for CheckedChanged is written once for subscribing and again for unsubscribing. The two size limits repeat the same follow-up work when set, and the mouse-up and mouse-click paths each clear the pressed look with their own copy. The size clamp also takes more steps than its rules need. A fix to one copy can easily miss the other. Please give each of these rules a single, simple home. Nothing should change for callers or subclasses: same results, same events, same order of effects.

Four pieces of this class say the same thing more than once or in a roundabout way: the CheckedChanged accessors, the setters of MaxSizeMode and MinSizeMode, the clamp in GetNearestSize, and the clearing of the pressed state in the mouse handlers. None of them misbehaves as written. The weakness is in upkeep, because each rule has to be read and kept in step in two places, or decoded from more variables than it needs.

The largest piece is the event. The add accessor reads _checkedChanged, combines the new handler into that snapshot, and stores the result through Interlocked.CompareExchange, looping until the field still held what it read. The remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. All of this exists to make subscription safe when two threads touch the list at once, and nothing in either accessor is particular to a ribbon item.

C# already offers that guarantee. A field-like event has accessors that are safe to call from several threads; from C# 4 on they use the same compare-and-swap idea, and older language versions take a lock instead. So I declare CheckedChanged as a plain event and let RaiseCheckedChanged test and call it directly. Since the Interlocked calls in those accessors go away, System.Threading has no job left among the imports, and I drop it too.

I considered keeping the loop and sharing it through a helper that takes the combine or remove step as a delegate. That would remove the repetition but leave a home-made primitive in a class about ribbon items, and readers would still have to convince themselves that it is right. The plain event is shorter and needs no such proof. The explicit backing field is private by default, so no other class can be naming it.

From the outside the event keeps its name, type and accessibility. Code such as the radio grouper, which detaches with item.CheckedChanged -= handler, compiles and behaves as it does now. Removing a handler that was never attached remains a harmless no-op, and attaching the same handler twice still calls it twice. RaiseCheckedChanged stays protected and virtual, and still passes this and EventArgs.Empty, so overriding subclasses keep their hook.

The size limits come next. Each setter stores its value, asks the owning group to invalidate its size mode if there is one, and then calls NotifyOwnerRegionsChanged. Only the field differs; even the comment about the next layout is copied. I move the follow-up into one private method, NotifySizeLimitChanged, and each setter becomes an assignment plus that call. The comment moves with it, so the reason is stated once.

Neither setter returns early when the value is unchanged, and I leave that alone. Assigning the same limit again still invalidates the group and notifies the owner, because a guard would be a change of behaviour rather than a tidy-up. The proxy button copies MaxSizeMode from its target, for example, and it should keep getting exactly the notifications it gets today. An item without a group still skips the group call and goes straight to the owner notification.

GetNearestSize is the piece that needs the most care. It casts the request and both limits to integers, fills a result variable, lets the maximum overwrite it, lets the minimum overwrite it again, and only then asks whether the request was None, in which case all that work is thrown away and MaxSizeMode is returned. The rules are few, but the reader has to follow a mutable variable past a late exit to recover them.

I turn it into early returns. DropDown still leaves first, then None returns MaxSizeMode. After that the minimum is tested before the maximum. That order looks reversed, but it is what preserves the present outcome: today both tests compare the original request, and the minimum assigns last, so it wins whenever both tests succeed. With early returns the winner has to be asked first. The summary currently says the minimum is checked second, so I correct that sentence.

An example with conflicting limits shows it. Take integer values: a request of 2, a maximum of 1 and a minimum of 3, none of them being None or DropDown. At present the result starts at 2, becomes 1 because 2 is above 1, and then becomes 3 because 2 is below 3. In the new form, 2 is below 3, so the minimum returns 3 at once. Had I kept the old order with early returns, the answer would have been 1.

The opposite conflict is worth stating as well. With the same limits and a request of 4, the present code sets the result to 1, and since 4 is not below 3, it stays 1. The new code passes the minimum test by, finds 4 above 1, and returns 1. So the minimum wins only when the request breaks both limits, which is how I word the summary. Requests equal to a limit pass through in both forms, because the comparisons are strict.

I compare the enum values directly rather than casting them. Both operands of the range tests have the same enum type, and C# orders such values by their underlying numbers, while the literal 0 converts to any enum. The condition that a limit must be above zero therefore survives unchanged, and an unset or non-positive limit is still ignored. The method stays protected and virtual with the same signature.

Finally the pressed state. OnMouseUp and OnMouseClick both check Pressed, call SetPressed(false) and then Invalidate. I put that sequence in a private ClearPressed and call it from both. In the click path it still runs after RibbonPopupManager.DismissOnClick, so the order of effects holds. Whether SetPressed repaints by itself would have to be checked, so I keep the explicit Invalidate, and I keep the Pressed test so that an item that is not pressed causes no extra repaint.

A test for this should pin the clamp first, ideally as a table over requests and limits that includes None, DropDown, an unset limit, equality and both conflict cases above. It should also check that a handler attached to CheckedChanged fires once on a real change and not after it is detached, and that setting either limit reaches the owning group and then the owner. For the mouse paths, a pressed item should end up not pressed after either handler clears it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Reflection;
@@ -109,43 +108,13 @@
 			}
 		}
 
-        EventHandler _checkedChanged;
-		
-		public event EventHandler CheckedChanged
-		{
-            // Lock-free add: it combines the handler into the snapshot read from the field.
-            // CompareExchange stores the result only if the field still holds that snapshot, and
-            // the loop retries when another thread changed it in between.
-            add
-            {
-                EventHandler handler, current;
-                do
-                {
-                    handler = _checkedChanged;
-					EventHandler next = (EventHandler)Delegate.Combine(handler, value);
-                    current = Interlocked.CompareExchange(ref _checkedChanged, next, handler);
-
-                } while (current != handler);
-            }
-
-            // Same compare-and-swap retry as add, with Delegate.Remove in place of Combine.
-            remove
-            {
-                EventHandler handler, current;
-                do
-                {
-                    handler = _checkedChanged;
-					EventHandler next = (EventHandler)Delegate.Remove(handler, value);
-                    current = Interlocked.CompareExchange(ref _checkedChanged, next, handler);
-
-                } while (current != handler);
-            }
-		}
+		// The accessors of a field-like event are already safe to call from several threads.
+		public event EventHandler CheckedChanged;
 
 		protected virtual void RaiseCheckedChanged()
 		{
-			if (_checkedChanged != null)
-				_checkedChanged(this, EventArgs.Empty);
+			if (CheckedChanged != null)
+				CheckedChanged(this, EventArgs.Empty);
 		}
 
 		public static Image DefaultImage = Properties.Resources.PlaceHolder_32;
@@ -277,10 +246,7 @@
 			set
 			{
 				_maxSize = value;
-				// The group hands its size mode, clamped anew, to its items at the next layout.
-				if (_ownerGroup != null)
-					_ownerGroup.InvalidateSizeMode();
-				NotifyOwnerRegionsChanged();
+				NotifySizeLimitChanged();
 			}
 		}
 
@@ -292,11 +258,19 @@
 			set
 			{
 				_minSize = value;
-				// The group hands its size mode, clamped anew, to its items at the next layout.
-				if (_ownerGroup != null)
-					_ownerGroup.InvalidateSizeMode();
-				NotifyOwnerRegionsChanged();
-			}
+				NotifySizeLimitChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs after either size limit is set.
+		/// </summary>
+		private void NotifySizeLimitChanged()
+		{
+			// The group hands its size mode, clamped anew, to its items at the next layout.
+			if (_ownerGroup != null)
+				_ownerGroup.InvalidateSizeMode();
+			NotifyOwnerRegionsChanged();
 		}
 
 		private RibbonElementSizeMode _sizeMode;
@@ -308,29 +282,21 @@
 		/// DropDown passes through unchanged. Otherwise, a requested mode whose integer value is
 		/// above MaxSizeMode becomes MaxSizeMode, and one below MinSizeMode becomes MinSizeMode. A
 		/// limit whose integer value is not above zero is ignored. Because the minimum is checked
-		/// second, it wins when the limits conflict. A request of None returns MaxSizeMode as is,
-		/// without the minimum check.
+		/// first, it wins when a request breaks both limits. A request of None returns MaxSizeMode
+		/// as is, without the minimum check.
 		/// </summary>
 		protected virtual RibbonElementSizeMode GetNearestSize(RibbonElementSizeMode sizeMode)
 		{
 			if (sizeMode == RibbonElementSizeMode.DropDown)
 				return RibbonElementSizeMode.DropDown;
-			int mode = (int)sizeMode;
-			int maxSizeMode = (int)MaxSizeMode;
-			int minSizeMode = (int)MinSizeMode;
-
-			int result = (int)sizeMode;
-
-			if(maxSizeMode > 0 && mode > maxSizeMode)
-				result = maxSizeMode;
-			if(minSizeMode > 0 && mode < minSizeMode)
-				result = minSizeMode;
-
-			if(sizeMode == RibbonElementSizeMode.None)
-			{
+			if (sizeMode == RibbonElementSizeMode.None)
 				return MaxSizeMode;
-			}
-			return (RibbonElementSizeMode)result;
+
+			if (MinSizeMode > 0 && sizeMode < MinSizeMode)
+				return MinSizeMode;
+			if (MaxSizeMode > 0 && sizeMode > MaxSizeMode)
+				return MaxSizeMode;
+			return sizeMode;
 		}
 
 		/// <summary>
@@ -440,13 +406,19 @@
 			if (!Enabled)
 				return;
 
-			// Clears the pressed look on release and repaints it.
-			if (Pressed)
-			{
-				this.SetPressed(false);
-
-				Invalidate();
-			}
+			ClearPressed();
+		}
+
+		/// <summary>
+		/// Clears the pressed look and repaints the item. An item that is not pressed is left alone.
+		/// </summary>
+		private void ClearPressed()
+		{
+			if (!Pressed)
+				return;
+
+			this.SetPressed(false);
+			Invalidate();
 		}
 		
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -464,12 +436,7 @@
 				{
                     RibbonPopupManager.DismissOnClick(this);
 				
-					if (Pressed)
-					{
-						this.SetPressed(false);
-
-						Invalidate();
-					}
+					ClearPressed();
 				}
 			}
 		}
